The practice-match tests cover each rule only at a single point. Win-by-two is checked for one rally that is won by the left side. The "no gap needed" case is only tried at 3:0. Swap is tried once, and withdraw only ever takes back one point. Regressions could slip through in the places where these rules usually break: a right-side win, deuce beyond the target, swapping back, and undoing every point. I want these cases covered, with exact scores and statuses checked, so that changes to the end rules or the undo log are caught.

The tests drive the practice match through `RefereeService` after `WriteShortMatch` has written a one-game file with a target of 3. `PointsToTarget_EndPrompt_RefuseMore_WithdrawReopens` reaches the end only at 3:0, where both the target and any gap rule are met. That means the "without win-by-two, a one-point lead at the target is enough" half of the rule is never isolated. The right side is also never the winner anywhere in the file.

`WinBy2_NeedsAGapOfTwo` walks one rally, L R L R L L. It checks only `matchEnd` on the last two replies. It never looks at the status or the scores. It never goes past a single deuce, so a rule that simply said "end at target plus one" would pass it. It also only tests a left-side win.

The swap test swaps once and checks the mirrored layout. A second swap should be a pure inverse, and nothing checks that. A bug that mirrors the scores but forgets to mirror the stored log, or the other way round, would show up clearly when swapping back. The withdraw checks each take back exactly one point. The case where the log runs out is not covered: withdrawing down to 0:0, what highlight does then, and whether scoring can start again.

I keep every existing test as it is and add cases around them. The file already scores one side at a time with the same `ScoreAsync("G1", ...)` call, and checks `ok` in some of those calls. For longer rallies that repetition gets noisy, so I add a small helper. It takes a string of 'L' and 'R' letters and plays them in order. For each point it asserts that `ok` is true and `matchEnd` is false. If a rally ends early by mistake, it fails at the exact point instead of producing a confusing mismatch at the end. A second one-line helper maps a letter to "left" or "right". Both helpers are private to the test class and nothing outside depends on them.

For win-by-two I use an xUnit theory, not more facts. The rule is a table: the rally and whether its final point ends the game. I can derive the expected scores by counting the letters. Each row plays everything except the last letter through the helper, then scores the last point directly and checks `ok`, `matchEnd`, the status and both scores on `updated`. I assume `updated` carries `ScoreRight` as well as `ScoreLeft`. It is probably the same snapshot type the state replies return, which has both fields.

The rows come from the rule. "LRLRL" is 3:2 and must not end. "LRLRLL" is 4:2 and ends. "LRLRLRL" reaches 3:3 and then 4:3, still only a one-point lead, so it must not end. This is the row that catches "target plus one". "LRLRLRLL" is 5:3 and ends. "RRR" is 0:3, a right-side win straight to the target. "LRLRRR" goes 2:2, then 2:3, which must not end, then 2:4, which ends. Because the helper checks that no earlier point ended the game, the 3:2 and 2:3 steps inside the longer rows are also checked.

For the row "LRLRLRL", the current tests have nothing to say. Under the new theory, the last reply must be ok, with `matchEnd` false, status "ongoing" and scores 4:3. For "LRLRRR" the last reply must have `matchEnd` true, status "end_prompt" and scores 2:4.

The no-gap case gets its own fact, placed next to the existing end-prompt test. The file is written with `winBy2: false`. The rally "LLRR" makes 2:2, and one more right point makes 2:3. That must end the game with status "end_prompt", `ScoreLeft` 2 and `ScoreRight` 3. This covers both gaps at once: a one-point win and a right-side win. One more left point must then be refused with `ok` false, the same as the left-side case already checks.

The double-swap fact plays "LLR" like the existing swap test, so the starting state is known from that test. It is 2:1, with 甲 at TL, 乙 at BL, 丙 at TR and 丁 at BR, and the server p3 on the right. After two swaps the snapshot must show 2:1 again. The teams must be "A" left and "B" right, which is the inverse of the ("B", "A") the single swap gives. The players must be back in their four spots and `ServerSide` must be "right". Then one withdraw must take back the right side's point and give 2:0. If the log were mirrored once but not twice, that withdraw would hit the left score and give 1:1. The test would catch that.

The withdraw-to-empty fact plays "LR" for 1:1. The first withdraw gives 1:0 and the second gives 0:0. `LoadMatchupAsync("", "G1")` must then report a `ScoreLogCount` of 0, with the empty code passed the same way the existing test passes it. A highlight must then be refused. The existing test already pins "refused while there are no points", and an emptied log should count as no points. A third withdraw with nothing to take back must also be refused. Finally, a fresh left point must be accepted and give 1:0 with status "ongoing", so undoing everything leaves a playable game and not a stuck one.

The refusal of a withdraw at 0:0 is the assertion I am least sure the service already matches. The alternative would be a silent success that leaves the score unchanged. I still think it is the right contract: the referee screen should be told that nothing happened. If the service disagrees, the failing test makes that choice explicit.

Nothing in `WriteShortMatch` has to change. Every new case fits the one-game, target-3 file it already writes, and the serialised property names stay exactly as they are. The header comment still describes the original tests correctly. I add a sentence saying that win-by-two is now walked through a table of rallies, and that double swaps and full withdraws are checked to return the game to where it started.

Ranges on strings (`rally[..^1]`, `rally[^1]`) and `Count` over characters are standard C#. LINQ is already in use here through `Select`, so no new import is needed. The constructor still sets `IsTestMatch` before each test, so every new test runs on the practice match with a fresh environment.

@@ -3,7 +3,8 @@
  * constructor. WriteShortMatch overwrites the file at AppConfig.TestMatchPath with a one-game
  * match to 3 points, so the end rules are reached within a few calls. The first test writes
  * nothing and checks the file that loading creates in _env.Dir. The others score, change state,
- * swap, withdraw and highlight on game G1, and check each reply's snapshot.
+ * swap, withdraw and highlight on game G1, and check each reply's snapshot. Win-by-two is walked
+ * through a table of rallies, and swapping twice or withdrawing every point must bring G1 back.
  */
 using System.Text.Json;
 using JudgeMonitor.Services;
@@ -36,6 +37,21 @@
             Games = new[] { new { Id = "G1", MatchNo = 1, Status = status, ServerId = "p3", Tl = "p1", Bl = "p2", Tr = "p3", Br = "p4" } },
         };
         File.WriteAllText(AppConfig.TestMatchPath, JsonSerializer.Serialize(file));
+    }
+
+    /// Maps a rally letter to the side the referee screen sends: 'L' is left, anything else right.
+    private static string Side(char c) => c == 'L' ? "left" : "right";
+
+    /// Scores each letter of the rally on G1 in turn. Every point must be accepted and none may
+    /// end the game, so a rally that ends too early fails here and not in the test's own checks.
+    private static async Task PlayAsync(string rally)
+    {
+        foreach (var c in rally)
+        {
+            var r = await RefereeService.ScoreAsync("G1", Side(c));
+            Assert.True(r.ok);
+            Assert.False(r.matchEnd);
+        }
     }
 
     [Fact]
@@ -92,6 +108,21 @@
     }
 
     [Fact]
+    public async Task NoWinBy2_ALeadOfOneAtTheTargetEnds_ForTheRightSideToo()
+    {
+        WriteShortMatch(winBy2: false);
+        await PlayAsync("LLRR");
+        // 2:2, then the right side reaches 3 with a lead of one, which is enough without win-by-two.
+        var end = await RefereeService.ScoreAsync("G1", "right");
+        Assert.True(end.ok);
+        Assert.True(end.matchEnd);
+        Assert.Equal("end_prompt", end.updated!.Status);
+        Assert.Equal((2, 3), (end.updated.ScoreLeft, end.updated.ScoreRight));
+
+        Assert.False((await RefereeService.ScoreAsync("G1", "left")).ok);
+    }
+
+    [Fact]
     public async Task WinBy2_NeedsAGapOfTwo()
     {
         WriteShortMatch(winBy2: true);
@@ -103,6 +134,26 @@
         Assert.False(r.matchEnd);
         r = await RefereeService.ScoreAsync("G1", "left");         // 4:2
         Assert.True(r.matchEnd);
+    }
+
+    // Each rally is played on a win-by-two file with a target of 3; only its last point may end it.
+    [Theory]
+    [InlineData("LRLRL", false)]      // 3:2
+    [InlineData("LRLRLL", true)]      // 4:2
+    [InlineData("LRLRLRL", false)]    // 4:3, past the target but still a lead of one
+    [InlineData("LRLRLRLL", true)]    // 5:3
+    [InlineData("RRR", true)]         // 0:3
+    [InlineData("LRLRRR", true)]      // 2:3 goes on, 2:4 ends
+    public async Task WinBy2_EndsOnlyOnTheDecidingPoint(string rally, bool ends)
+    {
+        WriteShortMatch(winBy2: true);
+        await PlayAsync(rally[..^1]);
+        var r = await RefereeService.ScoreAsync("G1", Side(rally[^1]));
+        Assert.True(r.ok);
+        Assert.Equal(ends, r.matchEnd);
+        Assert.Equal(ends ? "end_prompt" : "ongoing", r.updated!.Status);
+        Assert.Equal(rally.Count(c => c == 'L'), r.updated.ScoreLeft);
+        Assert.Equal(rally.Count(c => c == 'R'), r.updated.ScoreRight);
     }
 
     [Fact]
@@ -146,6 +197,30 @@
     }
 
     [Fact]
+    public async Task SwapTwice_RestoresTheLayout_AndWithdrawStillTakesTheRightPoint()
+    {
+        WriteShortMatch(winBy2: false);
+        await PlayAsync("LLR");
+
+        // Two swaps undo each other: 2:1 with A on the left, the players back in their first
+        // spots and the server p3 on the right again.
+        Assert.True((await RefereeService.PostStateAsync("/swap", TestEnv.Mid("G1"))).Ok);
+        var back = await RefereeService.PostStateAsync("/swap", TestEnv.Mid("G1"));
+        Assert.True(back.Ok);
+        var s = back.Snapshot!;
+        Assert.Equal((2, 1), (s.ScoreLeft, s.ScoreRight));
+        Assert.Equal(("A", "B"), (s.LeftTeam, s.RightTeam));
+        Assert.Equal(("甲", "乙"), (s.TL.Name, s.BL.Name));
+        Assert.Equal(("丙", "丁"), (s.TR.Name, s.BR.Name));
+        Assert.Equal("right", s.ServerSide);
+
+        // The log was mirrored twice as well, so the last point is undone on the right.
+        var wd = await RefereeService.PostStateAsync("/withdraw", TestEnv.Mid("G1"));
+        Assert.True(wd.Ok);
+        Assert.Equal((2, 0), (wd.Snapshot!.ScoreLeft, wd.Snapshot.ScoreRight));
+    }
+
+    [Fact]
     public async Task Highlight_CountsOnlyAfterAPoint_AndDoneGamesRefuseSwap()
     {
         WriteShortMatch(winBy2: false);
@@ -164,4 +239,27 @@
         Assert.False((await RefereeService.PostStateAsync("/swap", TestEnv.Mid("G1"))).Ok);
         Assert.False((await RefereeService.ScoreAsync("G1", "left")).ok);
     }
+
+    [Fact]
+    public async Task WithdrawEveryPoint_EmptiesTheLog_AndTheGameStillPlays()
+    {
+        WriteShortMatch(winBy2: false);
+        await PlayAsync("LR");
+
+        // Points come back newest first: 1:1, then 1:0, then 0:0 with nothing left in the log.
+        var first = await RefereeService.PostStateAsync("/withdraw", TestEnv.Mid("G1"));
+        Assert.Equal((1, 0), (first.Snapshot!.ScoreLeft, first.Snapshot.ScoreRight));
+        var second = await RefereeService.PostStateAsync("/withdraw", TestEnv.Mid("G1"));
+        Assert.Equal((0, 0), (second.Snapshot!.ScoreLeft, second.Snapshot.ScoreRight));
+        Assert.Equal(0, (await RefereeService.LoadMatchupAsync("", "G1"))!.ScoreLogCount);
+
+        // With the log empty there is no point to highlight and nothing left to withdraw.
+        Assert.False((await RefereeService.PostStateAsync("/highlight", TestEnv.Mid("G1"))).Ok);
+        Assert.False((await RefereeService.PostStateAsync("/withdraw", TestEnv.Mid("G1"))).Ok);
+
+        var again = await RefereeService.ScoreAsync("G1", "left");
+        Assert.True(again.ok);
+        Assert.Equal("ongoing", again.updated!.Status);
+        Assert.Equal((1, 0), (again.updated.ScoreLeft, again.updated.ScoreRight));
+    }
 }
